The tab strip's line scrolling always moves by exactly one tab. With many narrow tabs, that means a long run of clicks to get from one end to the other, and a host application has no way to ask for a bigger step. Let the host choose how many tabs each left or right line scroll covers. Strips that do not set it must keep moving one tab at a time. A step that would run past either end should land on the first or last tab, and a step size below one tab should be refused with an exception.

Both line methods work in the same way today. They ask GetFirstVisibleTabItemIndex for an index, take the child directly before or after it, translate that child's origin into panel coordinates and pass the X value to SetHorizontalOffset. The distance is written into the code as a literal 1 in each method, so nothing outside the class can change it. For a strip with a handful of wide tabs that is a sensible step, but for dozens of narrow ones it makes the scroll buttons slow to use.

What I want is a step counted in tabs, held on the scroll info object and read by both methods. I call it TabsPerLine, because it describes what one line scroll means for this class. It starts at 1, so code that never touches it gets the same target child as before: the index minus one going left, the index plus one going right.

A host could get a similar effect by calling LineLeft or LineRight several times in a row. I don't trust that here. Each call works out the first visible tab again from current layout positions, and those probably do not move until the new offset has been applied, and perhaps later still if the base class eases the movement. Repeated calls could then all resolve to the same neighbour. Working out the final tab once and setting the offset once avoids depending on that. A step in pixels would be the other option, but it would give up the alignment to tab edges that these methods exist to provide.

The ends of the strip need care once the step can exceed one. The existing conditions only guarantee that there is at least one tab on the wanted side: going left the index is above 0, and going right it is below the last index. A step of three from index 1 would ask for child -2. I therefore keep both conditions as they are and limit the target inside them, to 0 on the left and to the last child on the right. Stopping at the end tab is better than doing nothing, since otherwise the last few tabs could not be reached with a large step.

Take five tabs whose left edges are at 0, 100, 200, 300 and 400 in the panel. With the strip scrolled to 0, the first visible index is 0, and LineRight requests offset 100 today. With TabsPerLine at 3 it requests 300, and with the default it still requests 100. From 300, where the index is 3, LineLeft requests 200 today. With a step of 3 it resolves to index 0 and requests 0. LineRight from 300 with a step of 3 has only one tab left to move to, so it requests 400, the same as now.

Going right, I limit the step to the number of tabs remaining and then add it to the index. Adding first and limiting afterwards would overflow if someone set int.MaxValue to mean "go to the end", and the result would be a negative index. Going left there is no such problem, because a positive number subtracted from a positive index stays within range.

A value of 0 would make the buttons go dead, and a negative one would reverse them or index outside the children. The setter throws ArgumentOutOfRangeException for anything below 1, so the mistake shows up where it is made. Setting a valid value does not scroll anything; it only takes effect at the next line call. I use a plain property and not a dependency property, since whether the base class supports the latter still has to be checked.

The comments that promise a single-tab move have to follow, including the worked example on LineLeft, which starts at index 1 and so gives 0 for any step. Tests should pin down the default step in both directions, a step of three in mid-strip, a step cut short at each end, int.MaxValue going right, and the exception for 0 and -1 with the earlier value left in place.

@@ -1,8 +1,10 @@
 /*
- * Scrolls a tab strip one whole tab at a time instead of by a fixed line amount. Both line methods
- * find the first tab whose left edge is inside the ScrollViewer, then set the horizontal offset to
- * the panel-relative left edge of the tab before or after it.
+ * Scrolls a tab strip by whole tabs instead of by a fixed line amount, one tab at a time unless
+ * TabsPerLine says otherwise. Both line methods find the first tab whose left edge is inside the
+ * ScrollViewer, then set the horizontal offset to the panel-relative left edge of the tab that many
+ * places before or after it, or of the end tab when fewer tabs remain.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -13,9 +15,31 @@
     {
         private static Point _zero = new Point(0, 0);
 
+        private int _tabsPerLine = 1;
+
         /// <summary>
-        /// Example: tabs at X 0, 100 and 200 with the strip scrolled to 100; the tab at 100 is
-        /// first visible (index 1), so the offset becomes 0. At index 0 or -1 nothing changes.
+        /// Number of tabs that LineLeft and LineRight move by. The default of 1 goes to the
+        /// neighbouring tab. A step that would run past either end of the strip stops at the
+        /// first or last tab. Setting this does not scroll; the next line call uses the new value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int TabsPerLine
+        {
+            get { return _tabsPerLine; }
+            set
+            {
+                if ( value < 1 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "TabsPerLine must be at least 1." );
+                }
+                _tabsPerLine = value;
+            }
+        }
+
+        /// <summary>
+        /// Example: tabs at X 0, 100 and 200 with the strip scrolled to 200; the tab at 200 is
+        /// first visible (index 2), so the offset becomes 100 when TabsPerLine is 1 and 0 when it
+        /// is 2 or more. At index 0 or -1 nothing changes.
         /// </summary>
         public override void LineLeft()
         {
@@ -26,7 +50,9 @@
                 int firstVisibleTabItem = GetFirstVisibleTabItemIndex();
                 if ( firstVisibleTabItem > 0 )
                 {
-                    Point point = (tabPanel.Children[firstVisibleTabItem - 1] as TabItem).TranslatePoint(_zero, tabPanel as UIElement);
+                    // A step longer than the tabs remaining on the left ends at the first tab.
+                    int targetTabItem = Math.Max( 0, firstVisibleTabItem - _tabsPerLine );
+                    Point point = (tabPanel.Children[targetTabItem] as TabItem).TranslatePoint(_zero, tabPanel as UIElement);
                     SetHorizontalOffset( point.X );
                 }
             }
@@ -42,7 +68,10 @@
                 // is already the last one.
                 if ( firstVisibleTabItem != -1 && firstVisibleTabItem < tabPanel.Children.Count - 1 )
                 {
-                    Point point = (tabPanel.Children[firstVisibleTabItem + 1] as TabItem).TranslatePoint(_zero, tabPanel as UIElement);
+                    // Limit the step before adding it, so a very large TabsPerLine cannot overflow.
+                    int tabsToTheRight = tabPanel.Children.Count - 1 - firstVisibleTabItem;
+                    int targetTabItem = firstVisibleTabItem + Math.Min( _tabsPerLine, tabsToTheRight );
+                    Point point = (tabPanel.Children[targetTabItem] as TabItem).TranslatePoint(_zero, tabPanel as UIElement);
                     SetHorizontalOffset( point.X );
                 }
             }
